A triple DES transform can only be given an initialization vector while it is being fully initialized. Processing a second message under the same key therefore means supplying the key again and repeating the whole setup. Let an initialized transform begin a new message with a fresh initialization vector while keeping its key, mode and padding. ECB must keep working without a vector, and existing callers must see no difference.

The only place that sets the chaining value is inside Initialize. Outside ECB it assigns a new 8-byte array to iv, sets ivLength to 8 and copies rgbIV in; under ECB it sets iv to null and ivLength to 0. Straight after that, Initialize goes on to open the 3DES provider. So someone who only wants another message under the same key has no way to reach the vector without running the provider setup and passing rgbKey again.

I want a public Restart that takes just the new vector. The choice between ECB and the other modes, the 8-byte size and the copy should have one home, so I move them into a private LoadIV, which Initialize calls at the same point, still ahead of the provider call. LoadIV receives the mode as an argument: Initialize hands over its own cm, and Restart hands over the stored cipherMode. The alternative is an overload of Initialize without a key, but that would blur what initialization means. Remembering the first vector and rewinding to it would be narrower, since a new message normally brings its own vector.

Take CBC with a vector of bytes 1 to 8. Today Initialize leaves iv holding those eight bytes, and it does the same through LoadIV. For a second message with bytes 11 to 18, the present code offers only another Initialize; with Restart, iv becomes a fresh array holding 11 to 18 and no provider is opened. A short vector such as AA BB CC DD gives AA BB CC DD 00 00 00 00 on both paths, because the array is always new and nothing from the previous message can linger in its tail.

One ordering detail matters more now that a live transform can change its vector. The present lines assign iv first and copy second, so a 9-byte vector, whose copy into 8 bytes probably throws, would leave iv already replaced. LoadIV fills a local array and assigns it only once the copy has succeeded, so a failed Restart leaves the message in progress with its old chaining value. A null vector outside ECB still fails on reading rgbIV.Length, and still before the provider call in Initialize. Under ECB, Restart ignores its argument, so null is fine there.

The wrapper that owns this transform calls Initialize with key, vector, mode, padding and feedback size, and that signature stays as it is, so it needs no change. I still have to check that the transform methods keep no progress between calls other than in iv; I expect that is so. A test should encrypt one message, call Restart with a second vector, and compare the next output with that of a newly initialized transform given that vector, for CBC and CFB. It should also pin the short vector, the rejected long one, and ECB with null.

@@ -48,17 +48,8 @@
 				rgbKey=sk;
 			}
 			
-			if(cm == CipherMode.ECB) {
-				this.iv = null;
-				this.ivLength=0;
-			}
-			else {
-				this.iv=new byte[8];
-				this.ivLength=8;
-				// rgbIV.Length is read here, so outside ECB a null IV fails before any native
-				// call.
-				ThreadWaiter.CopyArray(rgbIV, 0, this.iv, 0, rgbIV.Length);
-			}
+			// Outside ECB a null IV fails here, before any native call.
+			LoadIV(cm, rgbIV);
 			// Any nonzero status counts as failure and is raised as error 1003.
 			rc = NativeCng.D(out algorithmHandle, "3DES", null, 0);
 			if(rc!=0) {
@@ -142,6 +133,26 @@
 		public PaddingMode GetPaddingMode() {
 			return this.paddingMode;
 		}
+		/// <summary>
+		/// Starts a new message with rgbIV as its first chaining value, keeping the key, mode and
+		/// padding given to Initialize. In ECB mode rgbIV is ignored and may be null.
+		/// </summary>
+		public void Restart(byte[] rgbIV) {
+			LoadIV(this.cipherMode, rgbIV);
+		}
+		private void LoadIV(CipherMode cm, byte[] rgbIV) {
+			if(cm == CipherMode.ECB) {
+				this.iv = null;
+				this.ivLength=0;
+				return;
+			}
+			// The new array is filled before it is assigned, so an IV that cannot be copied leaves
+			// the current chaining value in place.
+			byte[] newIv=new byte[8];
+			ThreadWaiter.CopyArray(rgbIV, 0, newIv, 0, rgbIV.Length);
+			this.iv=newIv;
+			this.ivLength=8;
+		}
 		public int GetInputBlockSize() {
 			return this.blockSize;
 		}
